The DPI mode is taken only from the stored option, and it is applied before any form exists. If that stored value makes the window unusable on a given monitor setup, there is no way to start the program in a different DPI mode, short of editing the saved settings by hand. A user should be able to pass a DPI mode on the command line for a single run without changing the saved option. Invalid values must not break startup, and the rest of the command-line handling must behave exactly as it does today.

Today `Main` calls `ApplyDpiAwarness()` with no input at all. That method switches on `OptionManager.DpiAwarness` and either calls `SystemUtils.SetDPIAware(...)` or one of the `WindowsFormsSettings` DPI calls. It then records `DpiAwarenessHelper.Default.IsPerMonitor()` into `DpiManager.IsPerMonitorV2`. The `args` array does not reach this step. It is first used afterwards, by `ApplicationManager.InitializePhaseOne(args)`, then `ConsoleManager.ProcessArguments(args)`, and finally `ApplicationManager.InitializePhaseTwo(args)`.

The order matters, and the existing comment says so: DPI mode has to be settled before any form or DevExpress component is created. By the time the regular command-line processing runs, the mode is already fixed. A switch handled inside `ConsoleManager` could therefore never influence it. This is the real gap. The one setting that can leave the UI unusable is also the one setting that cannot be changed from outside the UI.

The fix has to live in `Program` itself, and it has to run before `ApplyDpiAwarness`. I will read a DPI switch out of `args` at that point and hand the result to `ApplyDpiAwarness` as an optional override. The switch takes the form `/dpi:<mode>` or `-dpi:<mode>`. The mode is one of the names of the `DpiAwareness` members the switch statement already handles: `Default`, `DevExpress`, `Disabled` and `DevExpressPerMonitorV2`, matched without regard to case. Inside `ApplyDpiAwarness` the switch statement runs on `dpiOverride ?? OptionManager.DpiAwarness`. Without the switch, the behaviour is therefore identical to today. The override is not written back to `OptionManager`, so it lasts for one run.

I considered simply leaving the switch in `args` and letting the later phases ignore it. I do not know how `ConsoleManager.ProcessArguments` treats an argument it does not recognise. It probably either ignores it or reports it and returns an exit code, and the second would end startup through the `cliResult` path. `InitializePhaseOne` and `InitializePhaseTwo` may also interpret loose arguments, perhaps as files or connection names to open. To keep everything after the DPI step exactly as it is, I strip every DPI switch from the array and reassign `args` before phase one sees it. The later phases then receive what they would have received had the switch never been typed.

I also considered teaching `ConsoleManager` about the switch instead. That would split one feature across two places, and the timing problem would still force the parsing into `Main`. Keeping both the parsing and the application next to `ApplyDpiAwarness` keeps the whole feature in the one class that owns startup order.

Parsing is split into two small private helpers. `GetDpiSwitchValue` checks an argument against the two prefixes, ignoring case, and returns the trimmed text after the prefix, or null if the argument is not a DPI switch. `ExtractDpiOverride` walks the arguments and copies every non-switch argument into a new list, preserving order. For each switch it tries `Enum.TryParse<DpiAwareness>` with case-insensitivity and then `Enum.IsDefined`. The second check matters because `Enum.TryParse` happily accepts numeric strings and comma-joined names that match no member. If several valid switches are given, the last one wins, as is usual for repeated options.

An unparseable value such as `/dpi:foo` is still removed from the arguments but produces no override, so the stored option applies. I deliberately do not log or show anything there. At that point only the thread naming, the licence step and the restart-task check have run. I am not sure the logging infrastructure is ready before phase one, and a failing log call would send startup into the catch block and end it with -1. Silently falling back to the stored setting is the safest reaction to a typo in an emergency switch. An empty value, `/dpi:`, behaves the same way, because `TryParse` rejects empty text.

A null `args` is returned unchanged with no override. `Main` normally never gets null, but the helper should not throw inside the startup `try`. Empty strings in `args` are not switches and are passed through. The restart path is untouched: `ConsoleManager.ApplyRestartTask()` runs before the extraction and takes no arguments. `Environment.Exit(0)` still happens before anything DPI-related.

Here is a concrete case. Take `args = { "/dpi:Disabled", "work.rdg" }` with the stored option set to `DevExpress`. Today the mode comes from the stored option, so `WindowsFormsSettings.SetDPIAware()` is called. Then all three phases receive both strings, and how `ConsoleManager` reacts to `/dpi:Disabled` is up to it. With the new lines, `dpiOverride` is `Disabled`, so `SystemUtils.SetDPIAware(false)` is called. `args` becomes `{ "work.rdg" }` for phase one, the command-line handling and phase two. With `args = { "-DPI:devexpresspermonitorv2" }`, the override is `DevExpressPerMonitorV2` and `WindowsFormsSettings.SetPerMonitorDpiAware()` runs, and the later phases get an empty array. With `args = { "/dpi:foo" }`, the stored option is used as before, and the later phases also get an empty array.

Besides the code, the file's header comment describes the startup sequence. I extend it by one sentence so that it mentions the override and the stripping of the switch. I also replace the single comment above the `ApplyDpiAwarness` call with one that explains both steps. `ApplyDpiAwarness` is private, so changing its signature to take a `DpiAwareness?` affects no other file. The only new import is `System.Collections.Generic`, for the list. The accepted prefixes go in a private static readonly array at the top of the class, so they are declared in one place.

A test should pin down several things. First, extraction keeps non-switch arguments in their original order. Second, both prefixes and any letter case are recognised. Third, the last valid switch wins over earlier ones. Fourth, invalid, empty and numeric-but-undefined values yield no override while still being removed. Fifth, a null array comes back null. For `ApplyDpiAwarness`, the relevant check is that a null override follows `OptionManager.DpiAwarness` exactly as the method does now. `DpiManager.IsPerMonitorV2` is still read from `DpiAwarenessHelper` after whichever mode was applied.

@@ -3,9 +3,12 @@
  * settings, then runs two initialization phases around command-line handling and a single-instance
  * check before showing the main form. Phase one, the command-line handling or another running
  * instance can each end startup early with their own exit code. Returns from the try, including
- * errors, pass through the finally block that unhooks the managers.
+ * errors, pass through the finally block that unhooks the managers. A DPI switch on the command
+ * line (/dpi:<mode> or -dpi:<mode>) overrides the stored DPI setting for that run only and is
+ * removed from the arguments that the later phases receive.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils.Taskbar.Core;
@@ -20,6 +23,9 @@
 {
     public static class Program
     {
+        // Prefixes of the command-line switch that overrides OptionManager.DpiAwarness for one run.
+        private static readonly string[] DpiSwitchPrefixes = { "/dpi:", "-dpi:" };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -38,8 +44,14 @@
                 if(ConsoleManager.ApplyRestartTask())
                     Environment.Exit(0);
                 
+                // A DPI switch on the command line overrides the stored option for this run only. It
+                // is taken out of the arguments so phase one, the command-line handling and phase two
+                // never see it.
+                DpiAwareness? dpiOverride;
+                args = ExtractDpiOverride(args, out dpiOverride);
+
                 // DPI mode is chosen before any form or DevExpress component is created.
-                ApplyDpiAwarness();
+                ApplyDpiAwarness(dpiOverride);
                 PreLoadDevExpressComponents();
 
                 TaskbarAssistantCore.Initialize();
@@ -99,9 +111,12 @@
             return 0;
         }
 
-        private static void ApplyDpiAwarness()
+        private static void ApplyDpiAwarness(DpiAwareness? dpiOverride)
         {
-            switch (OptionManager.DpiAwarness)
+            // Without an override the stored option decides, as it always has.
+            var dpiAwareness = dpiOverride ?? OptionManager.DpiAwarness;
+
+            switch (dpiAwareness)
             {
                 case DpiAwareness.Default:
                     
@@ -123,6 +138,49 @@
             DpiManager.IsPerMonitorV2 = DpiAwarenessHelper.Default.IsPerMonitor();
         }
         
+        private static string[] ExtractDpiOverride(string[] args, out DpiAwareness? dpiOverride)
+        {
+            dpiOverride = null;
+
+            if (args == null)
+                return args;
+
+            var remaining = new List<string>(args.Length);
+
+            foreach (var arg in args)
+            {
+                var value = GetDpiSwitchValue(arg);
+
+                if (value == null)
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                // An unknown value is dropped without an override, so the stored option applies.
+                // When the switch is repeated, the last valid value wins.
+                DpiAwareness parsed;
+                if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(DpiAwareness), parsed))
+                    dpiOverride = parsed;
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static string GetDpiSwitchValue(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            foreach (var prefix in DpiSwitchPrefixes)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(prefix.Length).Trim();
+            }
+
+            return null;
+        }
+
         private static void PreLoadDevExpressComponents()
         {
             // Reading Default touches the DevExpress controller during startup; the value is
